The Player 2 and TV60 front-board parameter classes repeat the same six properties word for word: the two input sources, the two LVDS origin coordinates and the two LVDS video bit adjustments. The only real difference is that Player 2 also carries an inflexion value. Any new property or comment fix for the two-port layout has to be made twice, and the copies have already begun to drift in their comments. The two-port layout should be declared once and shared by both boards. Existing readers and writers of these parameter objects must keep working unchanged.

Today `FrontParameterForPlayer2` and `FrontParameterForTV60` both derive directly from `FrontParameter`. Each declares its own `InputSource1`, `InputSource2`, `OriginCoordinateLVDS1`, `OriginCoordinateLVDS2`, `VideoDebugLVDS1` and `VideoDebugLVDS2`, with the same types in the same order. Player 2 then adds `Inflexion` as a double, and TV60 adds nothing. The comment on TV60's `OriginCoordinateLVDS2` says this outright: TV60 has the same two-port layout as Player 2 but no Inflexion value. The duplication is deliberate in shape but accidental in form.

The cost shows in the comments. Player 2's second-port bit adjustment describes itself as paired with the second-port origin. TV60's entries carry different wording for the same thing. If a third two-port field is ever needed, or a type changes, both classes have to be touched in step. Nothing makes sure they are.

The fix I want is an abstract intermediate class that derives from `FrontParameter` and holds the six two-port properties. Player 2 derives from it and keeps only `Inflexion`. TV60 derives from it and declares nothing of its own. I can reach that cheaply by turning the current Player 2 declaration into the shared base, since its members already are the shared set. I close that class just before `Inflexion` and reopen `FrontParameterForPlayer2` right after it, holding only the inflexion property and keeping its original summary. TV60's body then shrinks to an empty pair of braces, and its base type changes.

There are other options. One is to have Player 2 inherit from `FrontParameterForTV60`, since Player 2 is TV60 plus one field. That would be smaller, but it makes every Player 2 object answer true to a type test for TV60. Any code that branches on the board type would then start misrouting Player 2 parameters, and that is probably how the per-board operation classes decide what to send. Another option is to push the input sources and LVDS fields down into `FrontParameter`. That would give every board, including the one-port Player 1, properties it does not have, which is wrong for the model. An abstract middle class that nobody can instantiate avoids both problems.

I am deliberately leaving `FrontParameterForPlayer1` alone. It shares the two input sources, but its single `OriginCoordinateLVDS` and `VideoDebug` have different names. Its own comment explains that it has one port where the others have two. Pulling only the input sources into yet another layer would add a level of inheritance to save two properties. It would also mix the one-port and two-port stories.

Callers only construct the concrete classes and assign properties through them. One operation class builds `new FrontParameterForPlayer2()` and sets `OriginCoordinateLVDS2` and `VideoDebugLVDS2`. Another sets `OriginCoordinateLVDS1` and `Inflexion` on a second front object. A third fills the input sources, `VideoDebugLVDS1` and the common fields on a TV60 object. All of these names stay public and keep the same types, so every one of those assignments still resolves, now through inheritance. No name changes, and the concrete class names are untouched.

Take byteParams[36] = 0x01 and byteParams[37] = 0x02 in the Player 2 reader. Today `OriginCoordinateLVDS2.X` becomes 258, stored in a property declared on `FrontParameterForPlayer2`. After the change, the same expression stores 258 in the same-named property declared on the shared base. Reading it back through the Player 2 reference gives 258 either way. For TV60, a readBuf[30] that parses to some `VideoDebug` member lands in `VideoDebugLVDS1` exactly as before.

One subtle point is member order for anything that reflects over or serializes these objects. Serializers that walk the hierarchy usually emit base-class members first. For Player 2 the old order was the common fields, then the six two-port properties, then `Inflexion`. The new order is the common fields from `FrontParameter`, then the six from the middle class, then `Inflexion` from Player 2, which is the same sequence. TV60's sequence is also unchanged. Code that asks only for properties declared on the concrete type would now see fewer of them. Nothing in the program appears to do that, though it is probably worth a quick search before merging.

The TV60-specific comment about having no Inflexion value goes away with the duplicated property. Its meaning moves into the new base's summary, which states that Player 2 adds the inflexion value and TV60 adds nothing. The remaining per-property comments come from the Player 2 copies, and they stay accurate because they describe the two-port layout in general.

A test should construct both concrete classes and set all six shared properties plus `Inflexion` on Player 2. It should read them back with the same values. It should also check that `FrontParameterForPlayer2` is not assignable to `FrontParameterForTV60` and the reverse, so the board types stay distinct. The existing MAC assertion on a front object continues to hold, since `MAC` still lives on `FrontParameter`.

@@ -133,9 +133,10 @@
     }
 
     /// <summary>
-    /// 前端断口（Player 2     ）参数
+    /// Two-port LVDS layout shared by Player 2 and TV60: two input sources plus an origin and a
+    /// video bit adjustment per LVDS port. Player 2 adds the inflexion value; TV60 adds nothing.
     /// </summary>
-    public class FrontParameterForPlayer2 : FrontParameter
+    public abstract class FrontParameterDualLVDS : FrontParameter
     {
         /// <summary>
         /// 输入源1
@@ -165,7 +166,13 @@
         /// Bit adjustment for the second LVDS output, paired with OriginCoordinateLVDS2.
         /// </summary>
         public VideoDebug VideoDebugLVDS2 { get; set; }
+    }
 
+    /// <summary>
+    /// 前端断口（Player 2     ）参数
+    /// </summary>
+    public class FrontParameterForPlayer2 : FrontParameterDualLVDS
+    {
         /// <summary>
         /// 拐点值
         /// </summary>
@@ -175,36 +182,8 @@
     /// <summary>
     /// 前端断口（TV60  ）参数
     /// </summary>
-    public class FrontParameterForTV60 : FrontParameter
+    public class FrontParameterForTV60 : FrontParameterDualLVDS
     {
-        /// <summary>
-        /// 输入源1
-        /// </summary>
-        public InputSource InputSource1 { get; set; }
-
-        /// <summary>
-        /// 输入源2
-        /// </summary>
-        public InputSource InputSource2 { get; set; }
-
-        /// <summary>
-        /// 显示原点坐标LVDS
-        /// </summary>
-        public System.Drawing.Point OriginCoordinateLVDS1 { get; set; }
-        /// <summary>
-        /// TV60 has the same two-port layout as Player 2 but has no Inflexion value.
-        /// </summary>
-        public System.Drawing.Point OriginCoordinateLVDS2 { get; set; }
-
-        /// <summary>
-        /// LVDS1视频位调整
-        /// </summary>
-        public VideoDebug VideoDebugLVDS1 { get; set; }
-        /// <summary>
-        /// Bit adjustment for the second LVDS output on TV60.
-        /// </summary>
-        public VideoDebug VideoDebugLVDS2 { get; set; }
-
     }
 
 }
